The overridden article contract classes are noisy to read and check. In the article DTO, every serialized member stacks its two attributes on separate lines. The two duration members list those attributes in the opposite order from the rest. The one member that is deliberately left out of serialization gets lost in the repetition. The filter result declares a constructor whose only job is to start the station list empty. We want these declarations written in the current, compact C# form. The wire contract, the serialization behaviour and what callers get from a new instance must not change.

The DTO marks every member that belongs in the DataContract with two attributes. Each sits on its own line: first [DataMember], then [XmlIgnore]. That is two lines of ceremony for every one-line auto-property. In the block of numeric and string members from AmountPerPulseStart to CS, the pattern repeats seven times in a row. The real information, the property names and types, ends up as every third line. GoalCycleTime and ChangeoverTime carry the same pair in the reverse order. That is harmless to the serializers, but it makes a reader stop and wonder whether the difference means something.

The member it matters most to notice is Document. It carries only [XmlIgnore], so it stays out of both serialized forms. Its comment explains this, but in the code it looks like just one more attribute line in a long column. If each contract member carried a single attribute list, Document's different shape would stand out on sight. A future member that accidentally lacks one of the two attributes would also be easier to spot.

C# allows several attributes in one bracket, separated by commas. [DataMember, XmlIgnore] is exactly the same as the two stacked lines. The compiler emits the same two custom attributes on the property, and attribute order within a target has no meaning. So I will collapse each pair into one list and use the same order everywhere, DataMember first as most members already have it. The doc comments on notActive, GoalCycleTime and ChangeoverTime stay directly above their attribute lines. Their text does not depend on how the attributes are spelled. The header comment says every contract member carries both DataMember and XmlIgnore, and that stays true.

I considered the other route the code suggests: drop [XmlIgnore] wherever it seems redundant and rely on the DataContract alone. That would change what XmlSerializer writes for this type, which is a serialized format clients or stored data may rely on. It is out of bounds here, so the attributes themselves stay exactly as they are. I also leave the fully qualified ZENDADOR.Abstract.Entities.TimeSpan alone. With using System in scope the short name would be ambiguous, and spelling it out is arguably the clearest choice anyway.

OverridenArticleFilterResult uses the older idiom of a parameterless constructor that exists only to assign a fresh list to OperatorStations. An auto-property initializer says the same thing at the point of declaration. The compiler moves initializers into every constructor before its body. With no explicit constructor left, the implicit public parameterless constructor runs the initializer. The observable effect is identical: a new instance has an empty, non-null list. The comment about starting the list empty moves onto the property, so the promise stays next to the code that keeps it.

Callers are unaffected. OperatorStationWithOverridenArticlesDTO holds a List<OverridenArticleDTO> Articles and creates it with new List<OverridenArticleDTO>(). It only needs the DTO's type name and its public properties, and none of those change. Every public property keeps its name, type and accessors. The DataContract name and namespace on the DTO are untouched. Member order on the wire stays alphabetical, because no member gains an Order value.

Some edge cases for the filter result. An object initializer such as new OverridenArticleFilterResult { OperatorStations = null } still ends with null. Today the constructor body runs before the initializer assignment; afterwards the field initializer does. Either way the caller's assignment wins. A serializer that builds instances without running a constructor would skip the list creation in both versions, because the initializer is compiled into the constructor. No path sees a different state. The type still has a public parameterless constructor, now implicit, so anything that builds it by reflection keeps working.

Two examples. Today new OverridenArticleFilterResult().OperatorStations.Count is 0 and TotalPages is null. After the change they are still 0 and null. A DTO with Id set to 5 and Number set to "A-1" goes through the DataContract serializer with its elements in the same alphabetical sequence and namespace. XmlSerializer still writes none of these members. Under the DataContract serializer, Document is still absent from the output whether or not it holds documents.

A test should pin what the refactor could plausibly break. It should reflect over OverridenArticleDTO and assert that every property except Document carries both DataMemberAttribute and XmlIgnoreAttribute, and that Document carries only XmlIgnoreAttribute. A DataContractSerializer round trip of a populated DTO should compare equal field by field. For the filter result, a test should assert that a fresh instance has a non-null, empty OperatorStations and null paging counters.

The work touches five stretches of the DTO and filter result. The first seven DTO members get combined lists. notActive and the two duration members get combined lists, keeping their comments. The seven numeric and string members from AmountPerPulseStart to CS get combined lists, as does DistributionFactor. In the filter result, the list property gets its initializer and the comment, and the constructor goes away. Document and the paging counters stay as they are.

@@ -22,83 +22,66 @@
     [DataContract(Name = "OverridenArticle", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
     public class OverridenArticleDTO
     {
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public int OperatorStation_Id { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public int Id { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string Number { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string Description { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string Sort { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public DateTime? Updated { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string Notes { get; set; }
 
         /// <summary>
         /// Nullable, so the client sees three states for this flag: true, false and null.
         /// </summary>
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public bool? notActive { get; set; }
 
         /// <summary>
         /// Uses the project's own TimeSpan type, not System.TimeSpan, so the serialized shape comes
         /// from ZENDADOR.Abstract.Entities.
         /// </summary>
-        [XmlIgnore]
-        [DataMember]
+        [DataMember, XmlIgnore]
         public ZENDADOR.Abstract.Entities.TimeSpan GoalCycleTime { get; set; }
 
         /// <summary>
         /// Uses the same project TimeSpan type as GoalCycleTime, so both durations share one
         /// serialized shape.
         /// </summary>
-        [XmlIgnore]
-        [DataMember]
+        [DataMember, XmlIgnore]
         public ZENDADOR.Abstract.Entities.TimeSpan ChangeoverTime { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? AmountPerPulseStart { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? AmountPerPulseEnd { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? ScrappedAmountPerPulse { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string ScrappedAmountUnitName { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? NumberOfPersons { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? MaterialCostPerUnit { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public string[] CS { get; set; }
 
         /// <summary>
@@ -108,14 +91,16 @@
         [XmlIgnore]
         public List<ArticleDocument> Document { get; set; }
 
-        [DataMember]
-        [XmlIgnore]
+        [DataMember, XmlIgnore]
         public double? DistributionFactor { get; set; }
     }
 
     public class OverridenArticleFilterResult
     {
-        public List<OperatorStationWithOverridenArticlesDTO> OperatorStations { get; set; }
+        /// <summary>
+        /// Starts the list empty, so callers can add stations right away without a null check.
+        /// </summary>
+        public List<OperatorStationWithOverridenArticlesDTO> OperatorStations { get; set; } = new List<OperatorStationWithOverridenArticlesDTO>();
 
         /// <summary>
         /// The three paging counters are nullable, so a result can be built and returned with no
@@ -126,13 +111,5 @@
         public int? TotalPages { get; set; }
 
         public int? TotalArticles { get; set; }
-
-        /// <summary>
-        /// Starts the list empty, so callers can add stations right away without a null check.
-        /// </summary>
-        public OverridenArticleFilterResult()
-        {
-            OperatorStations = new List<OperatorStationWithOverridenArticlesDTO>();
-        }
     }
 }
